Pressing OK in the PvP room settings popup always sends the full room configuration to the server, even when the user has changed nothing. Opening the popup just to look, then confirming, therefore still asks the server to reconfigure the room. Confirming an untouched room should simply close the popup. Any real difference must still go out as the same single request with every field, including values the popup itself corrects for the chosen mode. The password demand and the mode corrections must behave as they do now. The confirm logic, currently one long method, should also read as separate steps.

EndMessage is the handler for the OK action, and today it does four jobs in a row: it demands a password when a lock is newly switched on, applies corrections that depend on the mode, calls RequestChangePVPRoomConfig and closes the popup. Nothing between the corrections and the request asks whether there is anything to send. Once the password check passes, the request goes out unconditionally.

The cause is that the popup remembers too little about its starting point. OnInitialized stores the incoming mode in beforePvPMode and the lock state in isBeforePassword, and that is all. The topic, colours, stage, music, phase, team mode and crew choice exist only in the working copies, which the panels overwrite. By the time OK is pressed there is nothing left to compare them with.

This matters because a room configuration is shared state. A request that repeats the current values is at best wasted traffic, and the server probably announces it to everyone in the room. It can also do harm: if something about the room changes on the server while the popup is open, confirming an untouched popup writes the old values back over it.

The first option I consider is a dirty flag raised by the property setters. It looks cheap, but it misses too much. roomInfo and battlePartyInfo are public, and the crew panel assigns battlePartyInfo.CrewGroup directly, so a flag in the setters never sees that. A flag also stays raised when the user changes a value and then puts it back. Comparing final values against opening values handles both without asking anything of the panels.

So I keep a second RoomInfo and a second BattlePartyInfo, built from the same arguments by the same constructors as the working copies. The colour conversion, VipColorToArrayValue, has to run on both RoomInfo objects, otherwise bgColor and txtColor could differ before the user touches anything. With openedRoomInfo in place, the two separate fields for mode and lock state become redundant, since the opened copy answers both questions, and I drop them.

The bpm index needs separate care. It is a plain field on the popup, and OnInitialized does not set it from the incoming room the way it does roomInfo. I record openedBpmIdx at the very end of OnInitialized, after configRoom.BuildElement, so a value that a panel fills in while the popup is being set up does not look like a user's choice. Unless some panel refreshes it, that index can also be left over from a previous opening, and today an untouched OK would send it. Skipping the request avoids that case. If the user changes only the topic, the index goes out exactly as it does now, and I leave that alone.

The order inside EndMessage is the important design point. Corrections must run before the comparison. Take a CLUB room that arrives with an observer mode other than NOT_ALLOW, where the user presses OK at once. The present lines set NOT_ALLOW and send it. Under the new lines ApplyModeCorrections sets NOT_ALLOW first, HasChanges finds observerMode different from the opened copy, and the request still goes out. Comparing first would silently lose that repair. The same reasoning covers a BEATUP room whose music fails CheckBeatUpMusic and is replaced by NewRandMusic.

A second example is the ordinary one. A room opens unlocked with some topic and stage, and the user presses OK without touching anything. The present lines pass the password check, call RequestChangePVPRoomConfig with the values the popup opened with, and close. With the new lines every tab compares equal, HasChanges returns false, and only ClosePopup runs. If the user had altered a single letter of the topic, the Room comparison would be true and the complete request would go out with the same arguments in the same order.

The password is the one value that has no opening counterpart, because it is cleared on every open. A non-empty password therefore means that somebody typed one this time, and I count that as a change by itself. This is what lets the owner of an already locked room replace the password while the lock state stays the same. A typed password on an unlocked room also counts. Whether the server ignores it there would have to be checked, and sending is the behaviour of today. The demand itself keeps its condition: the room was not locked at opening, is locked now, and the field is empty.

I group the comparison by Tab, so each case covers the values that tab is responsible for: the crew group and crew under Crew, music and bpm under Music, phase and team mode under Phase. Between them the cases cover every argument of the request. The risk of this design is a field added to the request later and forgotten in the comparison, because changing only that field would then never reach the server. I put that warning in the comment above IsTabChanged, where the next person has to look.

Where the comparison is imprecise, it leans towards sending. The crew panel sets the music, a random bpm index and the phase from the group data, so a battle-party room may well count as changed merely because that panel refreshed. The request then goes out as it does today. A false positive costs one request, while a false negative loses what the user asked for, so I accept the first and do not try to guess which panel writes were deliberate.

While splitting the method I also straighten the phase correction. The present lines nest a test that both modes are battle modes around a second test that the new mode is not one. Since the inner test alone already excludes the case where both are battle modes, the outer one adds nothing. The new condition asks whether the new mode is not a battle mode and either the old mode passes PhaseModeCheckDefault or the new one passes NowPhaseModeCheckDefault. BATTLE_PARTY to BEATUP still sets the default phase, and BATTLE_PARTY to FAM_BATTLE_PARTY still does not.

The team mode check stays independent of that condition, as it is now. For BATTLE_PARTY to FAM_BATTLE_PARTY both modes are in the TeamModeCheckDefault list, so configPhase.CheckMode(false) still runs even though the default phase is skipped. Both checks still depend on the mode having changed and on isShowPhase being false; that guard becomes an early return in CorrectPhaseForMode. EndMessage stays public with the same signature, so whatever triggers it today keeps working.

A test should pin down four groups of cases. An untouched room closes the popup and sends nothing, and a value changed and then restored does the same. Each field altered alone produces exactly one request carrying all fields, including crew, bpm and a new password on a locked room. An untouched room that needs a correction still sends. A newly locked room without a password shows the alert, sends nothing and leaves the popup open. The mode pairs above are worth asserting too, with SetDefaultPhase and CheckMode observed separately.

@@ -1,10 +1,11 @@
 /*
  * Popup for editing an existing PvP room's settings. OnInitialized snapshots the incoming room and
- * battle-party data into working copies and remembers the previous mode and lock state. The Room,
- * Crew, Music, Phase and Stage panels each receive this popup and edit those copies through its
- * properties. UpdateShowTab switches which tabs are visible when the mode changes. EndMessage
- * checks the edits, applies mode-dependent corrections, sends every field to the server in one
- * request and closes the popup.
+ * battle-party data into working copies and keeps a second, untouched set as the opened state. The
+ * Room, Crew, Music, Phase and Stage panels each receive this popup and edit the working copies
+ * through its properties. UpdateShowTab switches which tabs are visible when the mode changes.
+ * EndMessage checks the edits, applies mode-dependent corrections, compares the result with the
+ * opened state and closes the popup. Every field is sent to the server in one request, but only
+ * when at least one of them differs.
  */
 using GameLib;
 using System;
@@ -48,14 +49,15 @@
     private PVPUINetController pvpUINet;
 
     private bool isInit;
-    private bool isBeforePassword;
     private string password;
 
     /// <summary>
-    /// Mode and lock state when the popup opened; EndMessage compares the edited room against
-    /// these.
-    /// </summary>
-    private PvpMode beforePvPMode;
+    /// Room, battle-party and bpm values as they were when the popup opened. The panels never edit
+    /// these; EndMessage compares the working copies against them.
+    /// </summary>
+    private BaseRoom.RoomInfo openedRoomInfo;
+    private PVPLobby_NetHandler.BattlePartyInfo openedBattleInfo;
+    private int openedBpmIdx;
 
     private int bpm_idx;
     [HideInInspector] public bool isShowPhase;
@@ -74,14 +76,16 @@
     public void OnInitialized(BaseRoom.RoomInfo pRoominfo, PVPLobby_NetHandler.BattlePartyInfo pBattleInfo, PVPUINetController p_pvpNet, Func<bool, string, bool> pIsAbleFun)
     {
         isShowPhase = false;
-        beforePvPMode = pRoominfo.GetMode;
-        isBeforePassword = pRoominfo.isPassLock;
-        // A new RoomInfo is built from the caller's room so edits stay here until EndMessage sends
-        // them.
+        // Two RoomInfos are built from the caller's room: roomInfo takes the edits, which stay here
+        // until EndMessage sends them, and openedRoomInfo keeps the values to compare with. Both
+        // need the colour conversion, or the colours would differ from the start.
         roomInfo = new BaseRoom.RoomInfo(pRoominfo);
         roomInfo.VipColorToArrayValue();
+        openedRoomInfo = new BaseRoom.RoomInfo(pRoominfo);
+        openedRoomInfo.VipColorToArrayValue();
 
         battlePartyInfo = new PVPLobby_NetHandler.BattlePartyInfo(pBattleInfo, roomInfo.GetMode);
+        openedBattleInfo = new PVPLobby_NetHandler.BattlePartyInfo(pBattleInfo, openedRoomInfo.GetMode);
         pvpUINet = p_pvpNet;
         IsAbleFun = pIsAbleFun;
 
@@ -102,6 +106,10 @@
 
         btnGroup.ShowFirst(0);
         configRoom.BuildElement();
+
+        // Taken last, so a bpm index set by a panel while the popup is being built does not count
+        // as an edit.
+        openedBpmIdx = bpm_idx;
     }
 
     public void UpdateShowTab()
@@ -142,17 +150,36 @@
 
     public void EndMessage()
     {
-        // A password is demanded only when the lock is newly switched on; a room that was already
-        // locked may be sent with an empty password.
-        if (!isBeforePassword && roomInfo.isPassLock)
-        {
-            if (string.IsNullOrEmpty(password))
-            {
-                UISceneController.Instance.ShowAlertBox(AlertBox.AlertParam.alertParam_confirm_800_350.SetContentsByUIKey("pvproom_create_err"), null);
-                return;
-            }
-        }
-
+        if (IsPasswordMissing())
+        {
+            UISceneController.Instance.ShowAlertBox(AlertBox.AlertParam.alertParam_confirm_800_350.SetContentsByUIKey("pvproom_create_err"), null);
+            return;
+        }
+
+        // Corrections run before the comparison, so a value they replace counts as a change and is
+        // sent even when the user touched nothing.
+        ApplyModeCorrections();
+
+        if (HasChanges())
+            SendRoomConfig();
+
+        SingletonWithMono<PopupManager>.Instance.ClosePopup();
+    }
+
+    /// <summary>
+    /// A password is demanded only when the lock is newly switched on; a room that was already
+    /// locked may be sent with an empty password.
+    /// </summary>
+    private bool IsPasswordMissing()
+    {
+        return !openedRoomInfo.isPassLock && roomInfo.isPassLock && string.IsNullOrEmpty(password);
+    }
+
+    /// <summary>
+    /// Replaces values in the working copy that the chosen mode does not allow.
+    /// </summary>
+    private void ApplyModeCorrections()
+    {
         //동호회 옵저버모드 변경
         if (RoomMode == UIHelper.PvpMode.CLUB && roomInfo.observerMode != PVPLobby_NetHandler.PVPDataRoom.ObserverMode.NOT_ALLOW)
             roomInfo.observerMode = PVPLobby_NetHandler.PVPDataRoom.ObserverMode.NOT_ALLOW;
@@ -161,32 +188,37 @@
         if (RoomMode == UIHelper.PvpMode.BEATUP && !PVPRoomHelper.CheckBeatUpMusic(roomInfo.music))
             configMusic.NewRandMusic();
 
-        // Phase corrections run only if the mode changed while the phase panel was not shown.
-        // Example: BATTLE_PARTY to BEATUP passes the outer test, and BEATUP is not a battle mode,
-        // so the default phase is set. BATTLE_PARTY to FAM_BATTLE_PARTY is skipped because both
-        // are battle modes.
-        if (beforePvPMode != RoomMode && !isShowPhase)
-        {
-            if (PhaseModeCheckDefault(beforePvPMode) || NowPhaseModeCheckDefault(RoomMode))
-            {
-                if (!(PhaseModeCheckBattle(beforePvPMode) && PhaseModeCheckBattle(RoomMode)))
-                    if (!PhaseModeCheckBattle(RoomMode))
-                        configPhase.SetDefaultPhase();
-            }
-
-            if (TeamModeCheckDefault(beforePvPMode) || TeamModeCheckDefault(RoomMode))
-            {
-                configPhase.CheckMode(false);
-            }
-        }
-
-        // Colours are sent as index + 1, booleans as 1 or 0, and a null password as an empty
-        // string.
+        CorrectPhaseForMode();
+    }
+
+    /// <summary>
+    /// Phase corrections run only if the mode changed while the phase panel was not shown.
+    /// Example: BATTLE_PARTY to BEATUP sets the default phase, because BEATUP is not a battle mode.
+    /// BATTLE_PARTY to FAM_BATTLE_PARTY keeps the phase, because the new mode is a battle mode.
+    /// </summary>
+    private void CorrectPhaseForMode()
+    {
+        PvpMode openedMode = openedRoomInfo.GetMode;
+        if (openedMode == RoomMode || isShowPhase)
+            return;
+
+        bool needDefaultPhase = PhaseModeCheckDefault(openedMode) || NowPhaseModeCheckDefault(RoomMode);
+        if (needDefaultPhase && !PhaseModeCheckBattle(RoomMode))
+            configPhase.SetDefaultPhase();
+
+        if (TeamModeCheckDefault(openedMode) || TeamModeCheckDefault(RoomMode))
+            configPhase.CheckMode(false);
+    }
+
+    /// <summary>
+    /// Sends every field of the edited room in one request. Colours are sent as index + 1, booleans
+    /// as 1 or 0, and a null password as an empty string.
+    /// </summary>
+    private void SendRoomConfig()
+    {
         pvpUINet.RequestChangePVPRoomConfig((Byte)RoomMode, (Byte)RoomCategory, roomInfo.topic, (Byte)(roomInfo.isPassLock ? 1 : 0), password ?? string.Empty,
             (Byte)(roomInfo.bgColor + 1), (Byte)(roomInfo.txtColor + 1), (Byte)roomInfo.observerMode, (Byte)(roomInfo.isQuiet ? 1 : 0), roomInfo.stage, roomInfo.music,
             (Byte)MusicBPM, (Byte)RoomPhase, (Byte)TeamMode, (Byte)battlePartyInfo.CrewGroup, (Byte)battlePartyInfo.Crew);
-
-        SingletonWithMono<PopupManager>.Instance.ClosePopup();
     }
 
     private bool PhaseModeCheckBattle(PvpMode pMode)
@@ -204,6 +236,67 @@
     private bool TeamModeCheckDefault(PvpMode pMode)
     {
         return pMode.ContainEqualss(UIHelper.PvpMode.CLUB, UIHelper.PvpMode.COUPLE, UIHelper.PvpMode.FAM_BATTLE_PARTY, UIHelper.PvpMode.BATTLE_PARTY, UIHelper.PvpMode.COUPLE_BATTLE_PARTY);
+    }
+
+    /// <summary>
+    /// True when any value SendRoomConfig would send differs from the opened state.
+    /// </summary>
+    private bool HasChanges()
+    {
+        for (Tab tab = Tab.Room; tab <= Tab.Stage; tab++)
+        {
+            if (IsTabChanged(tab))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the values that belong to one tab. A field added to SendRoomConfig must be compared
+    /// here too, otherwise an edit to that field alone is never sent.
+    /// </summary>
+    private bool IsTabChanged(Tab pTab)
+    {
+        switch (pTab)
+        {
+            case Tab.Room:
+                return IsRoomTabChanged();
+
+            case Tab.Crew:
+                return battlePartyInfo.CrewGroup != openedBattleInfo.CrewGroup
+                    || battlePartyInfo.Crew != openedBattleInfo.Crew;
+
+            case Tab.Music:
+                return roomInfo.music != openedRoomInfo.music
+                    || bpm_idx != openedBpmIdx;
+
+            case Tab.Phase:
+                return roomInfo.Phase != openedRoomInfo.Phase
+                    || roomInfo.teamMode != openedRoomInfo.teamMode;
+
+            case Tab.Stage:
+                return roomInfo.stage != openedRoomInfo.stage;
+
+            default:
+                return false;
+        }
+    }
+
+    private bool IsRoomTabChanged()
+    {
+        // The password is cleared on every open, so a non-empty one was typed this time. It counts
+        // by itself, because a locked room can get a new password while staying locked.
+        if (!string.IsNullOrEmpty(password) || roomInfo.isPassLock != openedRoomInfo.isPassLock)
+            return true;
+
+        return RoomMode != openedRoomInfo.GetMode
+            || RoomCategory != openedRoomInfo.GetCate
+            || roomInfo.topic != openedRoomInfo.topic
+            || roomInfo.bgColor != openedRoomInfo.bgColor
+            || roomInfo.txtColor != openedRoomInfo.txtColor
+            || roomInfo.observerMode != openedRoomInfo.observerMode
+            || roomInfo.isQuiet != openedRoomInfo.isQuiet;
     }
 
     /// <summary>
